When generating SQL for a Teradata subquery fails partway, the builder is left at the wrong indent level. If the select mode, the TOP part, the select list or the QUALIFY condition throws while being written, the indent opened for that part is never closed. A builder used again afterwards then starts from a deeper indent, and each further failure adds to it. The indents this class opens should always be closed, whether or not writing succeeds. The original exception must still reach the caller, and SQL from successful builds must stay exactly the same.

This class opens an indent on the builder in two spots. The first is in BuildSQLForNode, right after the SELECT keyword, and it spans the select mode, TOP and the select list. The second is in BuildQualifyClause, after the QUALIFY keyword, and it spans the condition. Each AddIndent has its EndIndent, but the closing call is just the next statement after the nested build calls, so it only runs when all of them return normally.

The nested calls do the real work. BuildSelectMode, Top.BuildSQL, BuildSelectListItems and Qualify.BuildSQLCosmetic all render arbitrary parts of a query, and any of them can throw. When one does, control leaves the method with the indent still open. The exception itself is fine; the problem is that the builder, which belongs to the caller, carries the extra level on into whatever is written next.

That matters because a builder can outlive one call. The query property forms, for instance, pass SQLContext.SQLBuilderExpression, a builder held by the context, when they render the TOP count. Whether that same object ever reaches this method, and whether the builder resets its indent between runs, still has to be checked. This class should not depend on either: it opened the indent, so it should close it.

Take IndentInPart as 4 and a builder at level 0, with a Qualify condition that throws while being written. Today the SELECT indent goes to 4 and back to 0, QUALIFY raises it to 4, the condition throws, and the level stays at 4. A second failing attempt on the same builder leaves it at 8, assuming nothing resets it in between. With the closing call guaranteed, both attempts end at 0. If the select list throws instead, the present code also ends at 4, and FROM is never reached; afterwards it ends at 0, and FROM is still not reached, because the exception keeps travelling.

The direct answer is a try/finally around the nested calls in both spots, with EndIndent in the finally block. AddIndent stays just before the try, so that if opening the indent itself fails there is no unmatched close. I don't want a catch: swallowing the error would return half a statement as if it were valid SQL, and wrapping it would change the exception type callers see today.

I considered one shared helper that takes the body as a delegate and does the open and close around it. With only two places, each passing the same format and builder through, that would make the clause order harder to read without saving much. I also considered one try around the whole of BuildSQLForNode, but the SELECT indent has to end before FROM, and an outer block would need a flag to know whether it was still open. Two narrow blocks match the two indents exactly.

The other steps need no protection of their own. The cast at the top of BuildSQLForNode runs before any keyword or indent is written, so a node of the wrong type leaves the builder untouched. BuildTopPartSQLCosmetic opens no indent; it writes a space and hands over to Top, inside the SELECT indent. Both facts are worth stating in comments, since someone moving those calls later could break the pairing without noticing. When Qualify is null, its indent is never opened, so there is nothing to close.

There are limits. Text already written before the failure stays in the builder; this is about the indent level, not about rolling back output. If a nested part leaks an indent of its own, one EndIndent here can't make up for it, so that part needs the same care. On the successful path the builder receives the same calls in the same order, so the generated SQL does not change.

A test should use a stub Qualify whose build throws, call BuildSQLForNode, check that this same exception comes out, then write a new line on the builder and confirm it starts at the level it had before. The same check should be repeated with a throwing Top and with a throwing select list, since those go through the other indent. A last case should compare the text of a successful build with both TOP and QUALIFY, with NewLineAfterPartKeywords on and off, against what is produced today.

@@ -3,6 +3,9 @@
  * clause. BuildSQLForNode writes SELECT, the select mode, TOP and the select list. It then writes
  * FROM, WHERE, GROUP BY, HAVING, QUALIFY and ORDER BY. Every clause except TOP and QUALIFY is
  * written by the expression's own build methods.
+ *
+ * The builder belongs to the caller. Every indent opened in this class is closed again even when a
+ * nested build call throws, and the exception itself is passed on unchanged.
  */
 namespace CyviNix.SyveVio
 {
@@ -28,20 +31,28 @@
 
         public override void BuildSQLForNode(AstNode n, SQLBuilder builder, SQLBuilderSelectFormat format)
         {
-            // Any node that is not a SQLSubQuerySelectExpression throws InvalidCastException here.
+            // Any node that is not a SQLSubQuerySelectExpression throws InvalidCastException here,
+            // before any text is written or any indent is opened.
             SQLSubQuerySelectExpression expression = (SQLSubQuerySelectExpression) n;
             builder.WriteKeyword("SELECT");
             // This indent covers the mode, TOP and the select list, and it is closed before FROM,
             // so later clauses start at the outer level.
             builder.AddIndent(format.IndentInPart);
-            expression.BuildSelectMode(builder, format);
-            this.BuildTopPartSQLCosmetic(builder, format);
-            if (format.NewLineAfterPartKeywords)
+            try
             {
-                builder.NewLine();
+                expression.BuildSelectMode(builder, format);
+                this.BuildTopPartSQLCosmetic(builder, format);
+                if (format.NewLineAfterPartKeywords)
+                {
+                    builder.NewLine();
+                }
+                expression.BuildSelectListItems(builder, format);
             }
-            expression.BuildSelectListItems(builder, format);
-            builder.EndIndent();
+            finally
+            {
+                // A failure in the mode, TOP or the select list must not leave the builder indented.
+                builder.EndIndent();
+            }
             expression.BuildFromClause(builder, format);
             expression.BuildWhereClause(builder, format);
             expression.BuildGroupByClause(builder, format);
@@ -59,16 +70,25 @@
                 builder.NewLineOrSpace(format.MainPartsFromNewLine, 0);
                 builder.WriteKeyword("QUALIFY");
                 builder.AddIndent(format.IndentInPart);
-                builder.NewLineOrSpace(format.NewLineAfterPartKeywords);
-                // The QUALIFY condition uses the HAVING format settings.
-                this.Qualify.BuildSQLCosmetic(builder, format, format.HavingFormat, 0, false);
-                builder.EndIndent();
+                try
+                {
+                    builder.NewLineOrSpace(format.NewLineAfterPartKeywords);
+                    // The QUALIFY condition uses the HAVING format settings.
+                    this.Qualify.BuildSQLCosmetic(builder, format, format.HavingFormat, 0, false);
+                }
+                finally
+                {
+                    // A failure in the condition must not leave the builder indented.
+                    builder.EndIndent();
+                }
             }
         }
 
         private void BuildTopPartSQLCosmetic(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
             // When Top is null nothing is written, not even the leading space.
+            // No indent is opened here. The call runs inside the SELECT indent, which
+            // BuildSQLForNode closes even if Top throws.
             if (this.Top != null)
             {
                 builder.Space();
